Light definitions in map files are accepted as long as the required properties are present, even when their values cannot produce a working light. A directional light with no direction keeps a zero vector and points nowhere. A point light whose three attenuation terms are all zero divides by zero in its falloff. A light can also have a blank name, a zero or negative range, a negative intensity, or an empty render queue name. Loading should reject such lights with an error that names the light, and it should normalize a directional light's direction, so broken map data is caught at load time and not at render time.

`LightData` is a plain opt-in JSON object. Newtonsoft enforces presence through the `Required` flags and nothing more. `Name`, `Type`, `Color`, `UseSpecular`, `Intensity` and `SpecularPower` must appear. The attenuation terms, `Range` and `Queues` must not be null. `Direction` is fully optional, and the comment inside it says so: it stays at the zero vector when absent. None of these checks look at what the values mean, so the object that reaches the `Light` entity can describe a light that cannot work.

The worst case is the directional light. Its direction is its whole purpose, yet the JSON can leave it out and nothing complains. A zero vector cannot be normalized into a usable direction, and the engine would quietly light nothing or produce NaNs in the shader. The second case is attenuation. The remarks give the falloff as 1 / (constant + linear·d + quadratic·d²). The class defaults of 1, 0 and 0 are safe, but `Required.DisallowNull` lets a file set all three to 0, and then the falloff is 1 / 0 at every distance. Negative terms are just as bad, because the denominator can cross zero at some distance.

The remaining problems are smaller but real. `Name` defaults to an empty string, and a JSON value of "" or whitespace satisfies `Required.Always`. The `Light` entity builds `GorgonPointLight` and `GorgonDirectionalLight` from `data.Name`, so a blank name gives an unnamed light. `Range` only has to be non-null, so 0, a negative number or NaN all pass. `Intensity` can be negative. `SpecularPower` can be zero or negative while `UseSpecular` is true. `Queues` can hold "" entries that can never match a render queue.

The check belongs in `LightData` itself, at the moment deserialization finishes. Newtonsoft honours `OnDeserializedAttribute` from `System.Runtime.Serialization`, so I need one import and a private callback taking a `StreamingContext`. The callback runs after every property has been assigned. That means it sees the real values, including defaults for anything optional that was omitted. I prefer this to validating in the `Light` constructor. That constructor also receives data from the copy constructor and, through `MapObjectFactory.CreateLight`, from whatever builds `LightData` in code, and its setters are used by editors that change one value at a time. A load-time check catches bad files without making the runtime setters stricter than they are today.

I also considered making `Direction` `Required.Always`. That would break every existing map file with point lights, because those do not and should not carry a direction. The stored format has to stay as it is, so the direction requirement depends on `Type` and only a callback can express that. For the same reason I keep every `Required` flag unchanged.

The failure is a `JsonSerializationException`. That is the type Newtonsoft already throws for a missing required property, so whatever catches map loading errors today probably catches these too. Each message names the light, which matters because a map holds many lights and "invalid range" alone would not point anywhere.

The checks follow the type. Every light needs a non-blank name and a `Type` that is a defined `LightType` value. A number outside the enum is valid JSON and would otherwise pass. Every light needs a finite, non-negative `Intensity`. When `UseSpecular` is true, `SpecularPower` must be finite and greater than zero. Every entry in `Queues` must be non-blank. A directional light then needs a finite, non-zero direction, which is normalized in place, and its attenuation and range are ignored, as the remarks on `QuadraticAttenuation` say. Any other type needs finite, non-negative attenuation terms whose sum is above zero, and a `Range` greater than zero. I write the range test as `!(Range > 0)`, which rejects NaN as well without assuming anything about how large `Light.FullRange` is. It probably is a very large finite value or infinity, and either must pass.

Normalizing `Direction` is the one change a caller can observe on valid data. `Light` returns `_data.Direction` from its getter, so a map that stored (0, 0, 2) now reads back as (0, 0, 1). The direction of a directional light has no magnitude meaning in the lighting equation, so I think the unit vector is the right stored form, and the task says so. Point lights keep whatever direction they were given, usually the zero vector, because they are not touched by that branch.

Two examples. First, a directional light named "Sun" whose JSON has no `Direction`. Today it loads with Direction (0, 0, 0). With the new check, loading throws "The directional light 'Sun' requires a non-zero direction." Second, a directional light with Direction (0, 3, 4). Today it stays (0, 3, 4). Now it becomes (0, 0.6, 0.8), since the length is 5. A third case for a point light: ConstantAttenuation 0, LinearAttenuation 0, QuadraticAttenuation 0. Today it loads and the falloff is 1 / 0. Now it is rejected with a message saying the attenuation values sum to zero.

For the direction I use a small tolerance on `LengthSquared()` rather than an exact zero test. A vector such as (1e-20, 0, 0) is non-zero but normalizes badly. Its components are finite, so the finite test alone would not catch it. Requiring a squared length of at least 1e-12 rules that out and still allows any direction a person would write.

The copy constructor does not run the callback, and I leave it that way. It copies from an existing `LightData` that either came through deserialization and was checked, or was built in code on purpose. Adding validation there would make `Light.OnClone` throw for lights that work today, which the task does not ask for. I also leave the default values alone: constant 1, linear 0, quadratic 0, `Light.FullRange`, intensity 1, specular power 64. All of them pass the new checks, so a freshly constructed `LightData` given a name, serialized and read back is still accepted.

Several comments become false or incomplete and need correcting. The note inside `Direction` says the property simply stays zero when absent. That remains true for point lights but not for directional ones, so it has to say the property is required and normalized there. The comment in `ConstantAttenuation` should say that an all-zero combination is rejected, and the `Range` comment should mention that the value must be positive for lights other than directional ones. The `Queues` summary gains a note about blank names, and the class summary gains remarks describing the load-time validation so readers of the type know where the rules live.

A test should deserialize small JSON strings and pin each rule down. A directional light without `Direction` throws. A directional light with (0, 3, 4) reads back as (0, 0.6, 0.8). A point light with all attenuation at zero throws, and so does one with a negative linear term. A zero or NaN range throws for a point light but is ignored for a directional one. A blank name throws, and so does a queue entry of "". A negative intensity throws. A zero specular power throws only when `UseSpecular` is true. A round trip of a default-constructed `LightData` with a name still loads without error. One more case should check that the copy constructor still clones a light whose values would fail validation, confirming that cloning is unaffected.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.Serialization;
 using Gorgon.Graphics;
 using Gorgon.Renderers.Lights;
 using Newtonsoft.Json;
@@ -9,6 +10,14 @@
 /// <summary>
 /// Serialized data for a light.
 /// </summary>
+/// <remarks>
+/// <para>
+/// When a light is read from JSON, its values are validated against its <see cref="Type"/>. A light with a blank name, an unknown type, a negative 
+/// intensity, an unusable specular power, a blank render queue name, a missing direction (for directional lights), or unusable attenuation and range 
+/// values (for other lights) will cause a <see cref="JsonSerializationException"/> to be thrown. The direction of a directional light is normalized 
+/// after it is read.
+/// </para>
+/// </remarks>
 [JsonObject(MemberSerialization.OptIn)]
 public class LightData
 	: EntityData
@@ -46,10 +55,16 @@
     /// <summary>
     /// Property to return the direction of the light (for spot and directional lights).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This value is required for a directional light, and must be non-zero. When a directional light is read from JSON, this value is normalized.
+    /// </para>
+    /// </remarks>
     [JsonProperty]
     public Vector3 Direction
     {
-        // Direction is optional in JSON and stays at the zero vector when it is absent.
+        // Direction is optional in JSON for lights other than directional lights, and stays at the zero vector when it is absent. 
+        // Directional lights must supply a non-zero direction, which is normalized on load.
         get;
         set;
     }
@@ -78,6 +93,8 @@
 	{
 	    // The attenuation defaults are constant 1 and linear and quadratic 0, which gives a
 	    // drop-off of 1 / (1 + 0*d + 0*d²) = 1, meaning no falloff until the values are changed.
+	    // When read from JSON for a non-directional light, all three terms must be non-negative and must not all be zero, 
+	    // otherwise the drop-off would divide by zero.
 	    get;
 	    set;
 	} = 1.0f;
@@ -129,7 +146,7 @@
     [JsonProperty(Required = Required.DisallowNull)]
     public float Range
     {
-	    // Range defaults to the full range constant from Light.
+	    // Range defaults to the full range constant from Light. When read from JSON for a non-directional light, it must be greater than zero.
 	    get;
 	    set;
     } = Light.FullRange;
@@ -159,6 +176,11 @@
 	/// <summary>
 	/// Property to return the render queues to draw using this light.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When read from JSON, none of the queue names may be blank.
+	/// </para>
+	/// </remarks>
 	[JsonProperty(Required = Required.DisallowNull)]
 	public string[] Queues
 	{
@@ -205,4 +227,92 @@
     public LightData()
     {
     }
+
+	/// <summary>
+	/// Function to validate the light values once they have been read from JSON.
+	/// </summary>
+	/// <param name="context">The streaming context for the deserialization.</param>
+	/// <exception cref="JsonSerializationException">Thrown when a value for the light is not usable for its type.</exception>
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		if (string.IsNullOrWhiteSpace(Name))
+		{
+			throw new JsonSerializationException("A light must have a name.");
+		}
+
+		if (!Enum.IsDefined(typeof(LightType), Type))
+		{
+			throw new JsonSerializationException($"The light '{Name}' has an unknown light type '{Type}'.");
+		}
+
+		if ((!float.IsFinite(Intensity)) || (Intensity < 0))
+		{
+			throw new JsonSerializationException($"The light '{Name}' has an intensity of {Intensity}. The intensity must be a finite value of 0 or greater.");
+		}
+
+		if ((UseSpecular) && ((!float.IsFinite(SpecularPower)) || (SpecularPower <= 0)))
+		{
+			throw new JsonSerializationException($"The light '{Name}' uses specular lighting with a specular power of {SpecularPower}. The specular power must be a finite value greater than 0.");
+		}
+
+		for (int i = 0; i < Queues.Length; ++i)
+		{
+			if (string.IsNullOrWhiteSpace(Queues[i]))
+			{
+				throw new JsonSerializationException($"The light '{Name}' has a blank render queue name at index {i}.");
+			}
+		}
+
+		if (Type == LightType.Directional)
+		{
+			ValidateDirection();
+			return;
+		}
+
+		ValidateAttenuation();
+	}
+
+	/// <summary>
+	/// Function to validate and normalize the direction for a directional light.
+	/// </summary>
+	/// <exception cref="JsonSerializationException">Thrown when the direction is not finite, or is zero.</exception>
+	private void ValidateDirection()
+	{
+		if ((!float.IsFinite(Direction.X)) || (!float.IsFinite(Direction.Y)) || (!float.IsFinite(Direction.Z)))
+		{
+			throw new JsonSerializationException($"The directional light '{Name}' has a direction of {Direction}. The direction must only contain finite values.");
+		}
+
+		if (Direction.LengthSquared() < 1e-12f)
+		{
+			throw new JsonSerializationException($"The directional light '{Name}' requires a non-zero direction.");
+		}
+
+		Direction = Vector3.Normalize(Direction);
+	}
+
+	/// <summary>
+	/// Function to validate the attenuation and range for lights that are not directional lights.
+	/// </summary>
+	/// <exception cref="JsonSerializationException">Thrown when the attenuation values or range cannot produce a usable light falloff.</exception>
+	private void ValidateAttenuation()
+	{
+		if ((!float.IsFinite(ConstantAttenuation)) || (ConstantAttenuation < 0)
+		    || (!float.IsFinite(LinearAttenuation)) || (LinearAttenuation < 0)
+		    || (!float.IsFinite(QuadraticAttenuation)) || (QuadraticAttenuation < 0))
+		{
+			throw new JsonSerializationException($"The light '{Name}' has attenuation values of {ConstantAttenuation} (constant), {LinearAttenuation} (linear) and {QuadraticAttenuation} (quadratic). The attenuation values must be finite values of 0 or greater.");
+		}
+
+		if ((ConstantAttenuation + LinearAttenuation + QuadraticAttenuation) <= 0)
+		{
+			throw new JsonSerializationException($"The light '{Name}' has attenuation values that sum to zero. At least one attenuation value must be greater than 0.");
+		}
+
+		if (!(Range > 0))
+		{
+			throw new JsonSerializationException($"The light '{Name}' has a range of {Range}. The range must be greater than 0.");
+		}
+	}
 }
